When removing an element at a bad index, the log says only that the index was out of range, and sorting over a bad range leaves nothing in it. Both cases should record the requested values and the collection's size, so a wrong caller can be diagnosed. Removal and sorting must otherwise behave as now.

The removal check catches an index below zero or above Count - 1, writes one fixed sentence and returns. The sentence never says which index was asked for or how many elements there were, so an off-by-one looks the same as a removal from an empty collection. The range sort has a different gap: its comment says the range must lie within the list, but index, count and comparer go straight to InnerList.Sort. A bad range ends in an exception from the library, and our own log gets nothing.

For removal I keep the existing sentence word for word and append the values, so anyone searching the log for that text still finds it. With three elements and index 3, the present line is just the sentence; the new one continues with index=3, Count=3. An index of 0 on an empty collection gives index=0, Count=0, which points to a different mistake.

For sorting I only write an entry and then let the call go ahead. Returning early, as removal does, would be consistent, but it would turn an exception into a silently unsorted list, and that is a change in behaviour I don't want here. Catching and rethrowing would also work, but it would pick up comparer failures that have nothing to do with the range. A check up front is narrower. With three elements, index 1 and count 3, the test is 1 > 3 - 3, so the entry is written and the ArgumentException follows as it does today. Index 1 with count 2 gives 1 > 1, so nothing is logged.

The check has to agree with what the library accepts. An empty range at the very end, index 3 with count 0, is legal and must stay quiet. Testing for a negative count before subtracting, and subtracting rather than adding index and count, avoids integer overflow. Tests should pin down those boundaries, that a bad range still throws, and that a bad removal still returns normally. I pass true as the second argument to Write, as the existing call does.

@@ -29,7 +29,10 @@
             {
                 if (index > this.Count - 1 || index < 0)
                 {
-                    SyncInfo.Instance.InfoLog.Write("Odstranovany index je mimo rozsah OLNotificationCollection.", true);
+                    // The values tell an off-by-one apart from a removal from an empty list.
+                    SyncInfo.Instance.InfoLog.Write(
+                        "Odstranovany index je mimo rozsah OLNotificationCollection." +
+                        " index=" + index + ", Count=" + this.Count + ".", true);
                     return;
                 }
 
@@ -68,6 +71,16 @@
             while (true)
             {
                 // Sorts count elements starting at index. The range must lie within the list.
+                // A bad range is only logged here, the call below still throws for it.
+                // Subtracting count instead of adding it to index avoids an overflow.
+                if (index < 0 || count < 0 || index > this.Count - count)
+                {
+                    SyncInfo.Instance.InfoLog.Write(
+                        "Rozsah pre Sort je mimo rozsah OLNotificationCollection." +
+                        " index=" + index + ", count=" + count +
+                        ", Count=" + this.Count + ".", true);
+                }
+
                 this.InnerList.Sort(index, count, comparer);
 
                 return;
